When the cub answers with the generic error reply, every subscriber has to know the reply layout and dig the error code out of the payload. The only description available is the bare number. Worse, by the time subscribers run, the message no longer says which request failed, because the reply has overwritten the command. Callers need four things: to tell an error reply apart easily, to read its code and a readable description, to know which request a reply answers, and optionally to subscribe to error replies alone. Every reply must keep reaching response subscribers exactly as it does today.

Today ProcessResponse copies data[0] into Command and the payload into Data, then calls the CubResponseEvent subscribers with the same object. The layout for an error reply is RPLY_ERROR (0x80), then a length byte, then the ERR_ code. Code that sends a failing EEPROM request gets back { RPLY_ERROR, 1, ERR_EEPROMFAIL }, which is the same layout. A subscriber that wants to react therefore has to compare Command with RPLY_ERROR itself, check Data for null (a zero length leaves it null), and read Data[0]. Elsewhere in the program an error is logged as just the number, because nothing turns an ERR_ code into words.

The second gap is the request itself. The message object doubles as request and reply. The caller sets Command to, say, MSG_READ_EEPROM, sends it, and ProcessResponse then replaces Command with the reply byte. For a normal reply the request can still be recovered by clearing the high bit. For RPLY_ERROR it cannot, because 0x80 has no request behind it. An error subscriber on a shared handler has no way to say which request failed unless it kept its own bookkeeping.

I want to add several read-only helpers on the message: whether it is an error reply, its error code, a text for that code, and the request the reply answers. I also want one predicate that tells whether the current reply answers a given request, and one extra event raised only for error replies. All of these rest on the reply-code convention already documented on RPLY_ERROR. None of them changes how bytes are parsed or sent, so FormatMessageToSend and the wire layout stay exactly as they are.

To keep the request, I will record the old Command inside ProcessResponse just before it is overwritten, in a new RequestCommand property with a private setter. I considered capturing it in FormatMessageToSend instead, since the program does call that to build the passthrough payload. But that would give a pure formatting method a side effect, and it would miss any caller that builds the bytes another way. ProcessResponse is the one place where the loss actually happens, so that is where the value belongs.

There is one trap. If ProcessResponse runs twice on the same object, the second call would record the first reply's code as the "request". Request codes all have the high bit clear and replies all have it set, so I only record Command when (Command & 0x80) == 0. A repeated call then keeps the original request. A message that never had a request set, where Command is still 0, records 0, which matches the default, so the property stays 0 until a real request has been answered. MessageTimeout does not touch it.

IsError is simply Command == RPLY_ERROR. ErrorCode needs more care. An error reply with a zero length leaves Data null, and a caller could also have assigned an empty array. Returning ERR_NONE in those cases would claim success for something the cub reported as a failure. Inventing ERR_INVALIDLENGTH would put words in the firmware's mouth. So ErrorCode is a nullable byte: null when the message is not an error reply or carries no code, and otherwise Data[0]. ErrorDescription follows it and is null exactly when ErrorCode is null.

The texts come from a static DescribeError that switches over the ERR_ constants. The wording only restates the constant names: "Invalid length", "EEPROM failure", "Bad checksum" and so on. Any other value gives "Unknown error " followed by the number, so a new firmware code still produces something useful in a log. I am making it public and static so that code holding only a raw byte, such as the logging elsewhere, can use it without a message object.

IsReplyTo(byte request) returns true when Command equals the request with the high bit set, or when Command is RPLY_ERROR. This mirrors the acceptance rule the program already applies on the dock side, where a reply matches either the command ORed with 0x80 or RPLY_ERROR. Two edges need a comment. A request of 0 ORed with 0x80 is RPLY_ERROR itself, which is harmless because error replies are accepted anyway. A caller who passes a reply code by mistake gets it back unchanged by the OR, so the code is compared with itself. I will say in the doc comment that the argument is a request code.

For the event, I will add CubErrorEvent, backed by a private errorHandler field, with explicit add and remove accessors in the same style as the two existing events. It reuses CubResponseEventHandler so subscribers receive the message object. In ProcessResponse I decide whether the reply is an error before calling OnCubResponse, and raise OnCubError afterwards. Deciding first means a response subscriber that changes Command cannot suppress or invent the error notification. Raising afterwards keeps the existing subscribers first in line, and they still receive every reply, error or not. Anyone who never subscribes to the new event sees no difference at all.

Here is the failing EEPROM read today. The caller sets Command to MSG_READ_EEPROM (1), and the reply bytes { 0x80, 1, 10 } arrive. After ProcessResponse, Command is 0x80 and Data is { 10 }, the response subscribers run, and the 1 is gone. With the change, the same input gives RequestCommand 1, IsError true, ErrorCode 10, ErrorDescription "EEPROM failure" and IsReplyTo(1) true. CubResponseEvent fires first, then CubErrorEvent.

A good battery reply takes the other path. With Command MSG_READBATTERY (16) and reply { 0x90, 2, 87, 0 }, Command becomes 0x90 and Data { 87, 0 } as before. RequestCommand becomes 16, IsError is false, and ErrorCode and ErrorDescription are null. IsReplyTo(16) is true because 16 | 0x80 is 0x90, and IsReplyTo(MSG_READ_EEPROM) is false. No error event is raised.

A zero-length error reply { 0x80, 0 } leaves Data null as before. IsError is true, ErrorCode is null, and the error event still fires, so a subscriber learns of the failure even without a code.

Comments need updating in two places. The header should say that error replies also raise the new event and expose their code, description and originating request. The summary on ProcessResponse should say that the request is recorded and that error subscribers run after response subscribers. The statements about Timeout, about the null Data and about MessageTimeout remain true as written.

Tests should pin down several things. RequestCommand must survive an error reply and must not change on a second ProcessResponse call. ErrorCode must be null both for a non-error reply and for an empty error reply. DescribeError must return its fallback text for an unlisted code such as 99. IsReplyTo must accept the matching reply and RPLY_ERROR and reject a mismatched reply. And when a message has both kinds of subscriber, an error reply must reach the response subscriber before the error subscriber, while a normal reply reaches only the response subscriber.

@@ -3,7 +3,9 @@
  * parses a reply in that layout back into Command and Data. ProcessResponse overwrites this
  * object's own fields and then synchronously calls CubResponseEvent subscribers with it.
  * MessageTimeout instead raises CubTimeoutEvent with the same object. Timeout defaults to 1000,
- * but nothing in this class reads it.
+ * but nothing in this class reads it. An RPLY_ERROR reply additionally raises CubErrorEvent after
+ * the response subscribers have run, and the error code, its description and the request the
+ * reply answers can be read back from the message.
  */
 using System;
 
@@ -77,6 +79,31 @@
         public const byte ERR_I2CFAIL           = 13;
         public const byte ERR_BADCAL            = 14; 
 
+        /// <summary>
+        /// Returns a short readable description of one of the ERR_ codes above, or a generic text
+        /// carrying the numeric value for a code this class does not know.
+        /// </summary>
+        public static string DescribeError(byte code) {
+            switch (code) {
+                case ERR_NONE:
+                    return "No error";
+                case ERR_INVALIDLENGTH:
+                    return "Invalid length";
+                case ERR_EEPROMFAIL:
+                    return "EEPROM failure";
+                case ERR_IDFAIL:
+                    return "ID failure";
+                case ERR_BADCSUM:
+                    return "Bad checksum";
+                case ERR_I2CFAIL:
+                    return "I2C failure";
+                case ERR_BADCAL:
+                    return "Bad calibration";
+                default:
+                    return "Unknown error " + code;
+            }
+        }
+
         // Internal to SPR firmware
         public const byte RPLY_WRITE_SENSOR     = 0xff;
         public const byte RPLY_READ_SENSOR      = 0xfe;
@@ -86,6 +113,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CubMessage));
         private CubResponseEventHandler messageHandler;
         private CubResponseEventHandler timeoutHandler;
+        private CubResponseEventHandler errorHandler;
 
         public byte[] Data {
             get;
@@ -100,6 +128,47 @@
         public int Timeout {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The request command this message carried before ProcessResponse overwrote Command with
+        /// the reply. It stays 0 until a response to a request has been processed.
+        /// </summary>
+        public byte RequestCommand {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the current Command is the generic RPLY_ERROR reply.
+        /// </summary>
+        public bool IsError {
+            get {
+                return Command == RPLY_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// The ERR_ code carried in the first payload byte of an error reply. Null when the message
+        /// is not an error reply or the error reply carries no payload.
+        /// </summary>
+        public byte? ErrorCode {
+            get {
+                if (!IsError || Data == null || Data.Length == 0) {
+                    return null;
+                }
+                return Data[0];
+            }
+        }
+
+        /// <summary>
+        /// Readable form of ErrorCode, or null when ErrorCode is null.
+        /// </summary>
+        public string ErrorDescription {
+            get {
+                byte? code = ErrorCode;
+                return code.HasValue ? DescribeError(code.Value) : null;
+            }
         }
 
         public CubMessage() {
@@ -129,9 +198,16 @@
         /// <summary>
         /// Expects data[0] to be the command and data[1] the payload length, followed by at least
         /// that many bytes. A zero length leaves Data null, so subscribers must check for null
-        /// before reading it.
+        /// before reading it. The request command is kept in RequestCommand, and an RPLY_ERROR
+        /// reply raises CubErrorEvent once the CubResponseEvent subscribers have run.
         /// </summary>
         public void ProcessResponse(byte[] data) {
+            // Remember which request this reply answers before Command is overwritten. A Command
+            // with the high bit already set is an earlier reply, so a repeated call keeps the
+            // original request rather than recording that reply.
+            if ((Command & 0x80) == 0) {
+                RequestCommand = Command;
+            }
             Command = data[0];
             if (data[1] > 0) {
                 Data = new byte[data[1]];
@@ -140,8 +216,14 @@
                 Data = null;
             }
 
+            // Decide before dispatch so a response subscriber changing Command cannot affect it.
+            bool error = IsError;
+
             // complete message - dispatch to event subscribers
             OnCubResponse();
+            if (error) {
+                OnCubError();
+            }
         }
 
         /// <summary>
@@ -150,6 +232,15 @@
         /// </summary>
         public void MessageTimeout() {
             OnCubTimeout();
+        }
+
+        /// <summary>
+        /// True when the current Command is the reply to the given request code (the request with
+        /// its high bit set) or the generic RPLY_ERROR reply, which may answer any request. The
+        /// argument must be a request code; a reply code would simply be compared with itself.
+        /// </summary>
+        public bool IsReplyTo(byte request) {
+            return Command == (byte)(request | 0x80) || Command == RPLY_ERROR;
         }
 
         /// <summary>
@@ -191,5 +282,25 @@
                 timeoutHandler(this);
             }
         }
+
+        /// <summary>
+        /// Raised for RPLY_ERROR replies only, after CubResponseEvent, which still receives every
+        /// reply including errors.
+        /// </summary>
+        public event CubResponseEventHandler CubErrorEvent {
+            add {
+                errorHandler += value;
+            }
+
+            remove {
+                errorHandler -= value;
+            }
+        }
+
+        private void OnCubError() {
+            if (errorHandler != null) {
+                errorHandler(this);
+            }
+        }
     }
 }
